Some foreign-key violations on fixed-asset items still reach the caller as raw database text. Setting an unknown depreciation account or cost centre on many items at once does this. So does saving an item whose main item does not exist, and so does removing a component that other records still reference, whether by saving the list without it or by deleting its parent. The first three should give the messages already used for those references. The component removal should say "Componente possui histórico. Exclusão não permitida!". Messages that are readable today, and errors unrelated to foreign keys, must stay as they are.

The file's opening comment says that save and delete paths turn foreign-key violations into readable messages. The code only partly keeps that promise. Saving an item and saving its components each carry a long chain of checks on the exception message, but the two chains are not equal, and other writes that can break the same constraints have no translation at all. The person at the screen then gets constraint and table names instead of a sentence such as "Fazenda não encontrada!".

The clearest gap is in the two bulk setters that write a reference. SalvaContaContabilDepreciacao and SalvaCentroDeCustoDepreciacao assign the given Id to every chosen row and call Db.SubmitChanges with nothing around it. If the Id has no matching record, the database refuses the update and the exception goes straight up. ImobilizadoService calls these setters directly, so the raw text probably travels as far as the service boundary.

The second gap is in salvaItem. Its catch tests whether the uppercased message contains ITEMDEIMOBILIZADO_FK, then walks through FK01 to FK08. The same block in salvaComponentes goes on to FK09, "Componente principal não encontrado!". An item saved on its own can probably carry an IdItemPrincipal too, since that is an ordinary field of the row. If that parent is missing, the violation names FK09, all eight checks miss, the switch reaches break, and the original exception is rethrown.

The third gap concerns components being removed. In salvaComponentes, stored components absent from the incoming list are deleted in the same submit as the inserts and updates. If another table still references one of them, the constraint in the message belongs to that other table. The switch only enters its case for the item table's own prefix, so it does nothing and the raw message escapes. In excluiComponentes the submit has no catch at all, so deleting a parent whose component is still in use fails in the same unreadable way.

All of these share one cause: the mapping from constraint to text lives inside individual catch blocks, so each write path knows only what was typed into it. Adding FK09 to salvaItem and pasting two more chains into the setters would fix today's symptoms and leave four lists to keep in step. The two existing lists have already drifted apart, which is reason enough not to make more.

I therefore keep a single table of the nine constraint names with their messages, mensagensPorReferencia, and one small method, lancaSeReferenciaNaoEncontrada, that throws the matching message or returns normally. Each catch calls it and then does a bare throw. The bare throw has to stay in the catch block itself, because C# allows it only there and because it preserves the stack trace of anything unrecognised. That is why the helper doesn't rethrow on its own.

The existing chains test FK01 first and work upwards. A violation message should name one constraint, but nothing guarantees that a message can never contain two names, and a Dictionary makes no promise about enumeration order. Ordering the entries by key keeps the present precedence at negligible cost, since this code runs only after a failure. The comparison also stays as it is: ToUpper on the message and Contains on the constraint name.

Take SalvaCentroDeCustoDepreciacao with items 10 and 11 and cost centre 999, which has no record. Under the present lines both rows receive 999, the submit fails with a message naming ItemDeImobilizado_FK08, and that text is what the caller reads. Under the new lines the same failure enters the catch, the uppercased message contains ITEMDEIMOBILIZADO_FK08, and the caller gets "Centro de custos de depreciação não encontrado!". Passing null still goes through the same assignment and submit, so clearing the field works as before.

For a removed component, suppose the database reports a constraint called OutraTabela_FK03. Today the switch condition in salvaComponentes is false and the original exception is rethrown. With the change the shared helper finds no match, the next check sees "_FK" without the item table's prefix, and the result is "Componente possui histórico. Exclusão não permitida!". Inserting or updating an item should only violate the item table's own keys, so a foreign name there points to a row being deleted.

The exclusion of the item table's prefix in that second check is deliberate. If the table gained a tenth key, a message naming ItemDeImobilizado_FK10 would match none of the nine entries yet still contain "_FK". Calling that a component with history would be wrong, because it could come from an insert or an update. With the exclusion, such a message is rethrown unchanged, exactly as now.

FK09 stays ambiguous inside salvaComponentes. It can mean that the main item vanished, or that a component being removed has components of its own. The present block answers "Componente principal não encontrado!" in both cases, and I leave that alone. Separating them would mean reading the database's wording for insert and delete, which is far more fragile than matching a constraint name.

In excluiComponentes there is no such doubt, because the only pending work there should be the deletion. Any "_FK" in the message means something still points at one of the components, including a nested component through FK09. So the check there is the plain one, and it uses the same sentence as the removal during a save. The text says componente rather than item because the refusal concerns a child, and the user needs to know where to look.

The removal refusals do not alter what is written. The components are still deleted by their own submit in excluiComponentes, and the save still uses a single submit for the whole list. Whether the parent and its components should be deleted together is a separate question about consistency, and mixing it in here would blur a change that is only about what the caller is told. The opening comment does need rewording, though, because the bulk setters now take part in the translation.

Tests should pin each newly covered path: both setters with an unknown Id, an item saved with a missing main item, and a referenced component removed by a save and by deleting its parent. One case should go through each of FK01 to FK08 on the save path to show that the wording survives the move to a shared table. Another should feed an error without any constraint name and check that the original exception arrives, not a new one. The real constraint names of the tables that reference items still have to be checked for the "_FK" convention, since the removal messages depend on it.

@@ -3,9 +3,9 @@
  * Items form a two-level tree: a component points at its main item through IdItemPrincipal, and
  * the main-item listing keeps rows where that field is null. Saving writes the main item first,
  * then reconciles its component list against the stored rows, while deletion removes components
- * before the item. Save and delete paths turn foreign-key violations, recognised by constraint
- * names in the exception message, into readable messages and rethrow anything else. The bulk
- * setters load the chosen rows, assign one field and submit once.
+ * before the item. Every path that can break a foreign key, bulk setters included, recognises
+ * the constraint name in the exception message, throws a readable message instead and rethrows
+ * anything else. The bulk setters load the chosen rows, assign one field and submit once.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +144,15 @@
       foreach (var item in itens)
         item.IdContaContabilDepreciacao = idContaContabilDepreciacao;
       
-      Db.SubmitChanges();
+      try
+      {
+        Db.SubmitChanges();
+      }
+      catch (Exception e)
+      {
+        lancaSeReferenciaNaoEncontrada(e);
+        throw;
+      }
     }
     
     public void SalvaCentroDeCustoDepreciacao(IEnumerable<int> idsItens, int? idCentroDeCustoDepreciacao)
@@ -154,7 +162,15 @@
       foreach (var item in itens)
         item.IdCentroDeCustoDepreciacao = idCentroDeCustoDepreciacao;
       
-      Db.SubmitChanges();
+      try
+      {
+        Db.SubmitChanges();
+      }
+      catch (Exception e)
+      {
+        lancaSeReferenciaNaoEncontrada(e);
+        throw;
+      }
     }
     
     public void ExcluiItem(int idItem)
@@ -192,6 +208,36 @@
       return queryDepoisDoSelect.ToList();
     }
     
+    /// <summary>
+    /// Foreign keys of the item table, uppercased, and the message thrown when the record they
+    /// point at does not exist.
+    /// </summary>
+    private static readonly Dictionary<string, string> mensagensPorReferencia = new Dictionary<string, string>
+    {
+      { "ITEMDEIMOBILIZADO_FK01", "Empresa não encontrada!" },
+      { "ITEMDEIMOBILIZADO_FK02", "Categoria não encontrada!" },
+      { "ITEMDEIMOBILIZADO_FK03", "Unidade de medida não encontrada!" },
+      { "ITEMDEIMOBILIZADO_FK04", "Conta contábil de imobilizado não encontrada!" },
+      { "ITEMDEIMOBILIZADO_FK05", "Unidade de negócio não encontrada!" },
+      { "ITEMDEIMOBILIZADO_FK06", "Fazenda não encontrada!" },
+      { "ITEMDEIMOBILIZADO_FK07", "Conta contábil de depreciação não encontrada!" },
+      { "ITEMDEIMOBILIZADO_FK08", "Centro de custos de depreciação não encontrado!" },
+      { "ITEMDEIMOBILIZADO_FK09", "Componente principal não encontrado!" }
+    };
+    
+    private static void lancaSeReferenciaNaoEncontrada(Exception e)
+    {
+      // Returns normally when no known constraint is named, so the calling catch can rethrow the
+      // original exception with its stack trace. Lower key numbers win.
+      var mensagem = e.Message.ToUpper();
+      
+      foreach (var referencia in mensagensPorReferencia.OrderBy(r => r.Key))
+      {
+        if (mensagem.Contains(referencia.Key))
+          throw new Exception(referencia.Value);
+      }
+    }
+    
     private void salvaItem(ItemDeImobilizadoBO item)
     {
       try
@@ -228,38 +274,9 @@
       }
       catch (Exception e)
       {
-        // The message is uppercased and checked for constraint names; for example, a message
-        // naming ItemDeImobilizado_FK02 becomes "Categoria não encontrada!". An FK name with no
-        // mapping reaches break, and throw rethrows the original with its stack trace.
-        switch (e.Message.ToUpper().Contains("ITEMDEIMOBILIZADO_FK"))
-        {
-          case true:
-            if (e.Message.ToUpper().Contains("ITEMDEIMOBILIZADO_FK01"))
-              throw new Exception("Empresa não encontrada!");
-            
-            if (e.Message.ToUpper().Contains("ITEMDEIMOBILIZADO_FK02"))
-              throw new Exception("Categoria não encontrada!");
-
-            if (e.Message.ToUpper().Contains("ITEMDEIMOBILIZADO_FK03"))
-              throw new Exception("Unidade de medida não encontrada!");
-            
-            if (e.Message.ToUpper().Contains("ITEMDEIMOBILIZADO_FK04"))
-              throw new Exception("Conta contábil de imobilizado não encontrada!");
-            
-            if (e.Message.ToUpper().Contains("ITEMDEIMOBILIZADO_FK05"))
-              throw new Exception("Unidade de negócio não encontrada!");
-            
-            if (e.Message.ToUpper().Contains("ITEMDEIMOBILIZADO_FK06"))
-              throw new Exception("Fazenda não encontrada!");
-            
-            if (e.Message.ToUpper().Contains("ITEMDEIMOBILIZADO_FK07"))
-              throw new Exception("Conta contábil de depreciação não encontrada!");
-            
-            if (e.Message.ToUpper().Contains("ITEMDEIMOBILIZADO_FK08"))
-              throw new Exception("Centro de custos de depreciação não encontrado!");
-            
-            break;
-        }
+        // For example, a message naming ItemDeImobilizado_FK02 becomes "Categoria não
+        // encontrada!". An FK name with no mapping falls through to throw.
+        lancaSeReferenciaNaoEncontrada(e);
         
         throw;
       }      
@@ -342,39 +359,12 @@
       }
       catch (Exception e)
       {
-        // Same translation as salvaItem, with FK09 added for a component's main item.
-        switch (e.Message.ToUpper().Contains("ITEMDEIMOBILIZADO_FK"))
-        {
-          case true:
-            if (e.Message.ToUpper().Contains("ITEMDEIMOBILIZADO_FK01"))
-              throw new Exception("Empresa não encontrada!");
-            
-            if (e.Message.ToUpper().Contains("ITEMDEIMOBILIZADO_FK02"))
-              throw new Exception("Categoria não encontrada!");
-
-            if (e.Message.ToUpper().Contains("ITEMDEIMOBILIZADO_FK03"))
-              throw new Exception("Unidade de medida não encontrada!");
-            
-            if (e.Message.ToUpper().Contains("ITEMDEIMOBILIZADO_FK04"))
-              throw new Exception("Conta contábil de imobilizado não encontrada!");
-            
-            if (e.Message.ToUpper().Contains("ITEMDEIMOBILIZADO_FK05"))
-              throw new Exception("Unidade de negócio não encontrada!");
-            
-            if (e.Message.ToUpper().Contains("ITEMDEIMOBILIZADO_FK06"))
-              throw new Exception("Fazenda não encontrada!");
-            
-            if (e.Message.ToUpper().Contains("ITEMDEIMOBILIZADO_FK07"))
-              throw new Exception("Conta contábil de depreciação não encontrada!");
-            
-            if (e.Message.ToUpper().Contains("ITEMDEIMOBILIZADO_FK08"))
-              throw new Exception("Centro de custos de depreciação não encontrado!");
-            
-            if (e.Message.ToUpper().Contains("ITEMDEIMOBILIZADO_FK09"))
-              throw new Exception("Componente principal não encontrado!");
-            
-            break;
-        }
+        // Same translation as salvaItem. An "_FK" name from another table means that its records
+        // still reference a component being removed, so the removal is refused.
+        lancaSeReferenciaNaoEncontrada(e);
+        
+        if (e.Message.ToUpper().Contains("_FK") && !e.Message.ToUpper().Contains("ITEMDEIMOBILIZADO_FK"))
+          throw new Exception("Componente possui histórico. Exclusão não permitida!");
         
         throw;   
       }
@@ -416,7 +406,18 @@
       
       Db.GetTable<ItemDeImobilizado>().DeleteAllOnSubmit(componentes);
       
-      Db.SubmitChanges();          
+      try
+      {
+        Db.SubmitChanges();
+      }
+      catch (Exception e)
+      {
+        // Only deletions are submitted here, so any "_FK" means a component is still referenced.
+        if (e.Message.ToUpper().Contains("_FK"))
+          throw new Exception("Componente possui histórico. Exclusão não permitida!");
+        
+        throw;
+      }
     }
   }
 }
